The notification router decides who hears about an event but keeps no account of the decision. When a user asks why they got a message, or why they did not, nothing can answer: status filtering, disabled rules, ignored own actions, the final recipient filtering and the login checks all drop people silently. After routing, the router should be able to tell, for each user it considered, whether that user is to be notified, whether they count as privileged, and which decisions led there. Who gets notified, and with what text, must stay exactly as it is today.

The router is a chain of small decisions, and each one can remove a user. Rules are collected, folder rules are dropped by target status, each remaining rule is tested against the event, the recipient set may be replaced by a filtered one, and finally users who cannot log in are skipped. What survives is a set of ids and then a list of notifications. Every reason is gone by the time anyone wants to ask about it.

Two users can end up equally absent for quite different reasons. In `AcceptRule`, a disabled rule returns at once, a rule with `IgnoreIfOwnerAction` returns when its owner is the editor, and a `ByEvent` rule without a common bit just falls past the condition. All three leave the same trace, which is none. An administrator would have to replay the logic by hand against the stored rules to tell them apart.

The least obvious case is in the folder walk. It climbs from the target folder to folder id 0 and stops there if nothing applied. Take folder 7 under folder 3 under the root, and user 12 whose only rule is a non-recursive one on folder 3. The walk passes 7, passes 3 and breaks at 0 with nothing chosen. The method's summary says the project default goes to the other active users, so user 12 most likely gets neither a rule nor the default. That is precisely the situation someone will ask about.

I want the router itself to keep the account, because it is the only place where all the decisions meet. Writing each decision to the log would be cheaper, but the result would be loose lines that have to be stitched together per user, and a program could not use them. A second method that recomputes the reasons on demand would duplicate the routing and drift away from it. Recording each step at the point where the decision falls keeps the two from disagreeing.

So each user id gets a list of `RoutingStep` entries, each made of a `RoutingReason` and an optional folder id. `GetRoutingExplanations` turns them into one `RoutingExplanation` per user, with `IsNotified`, `IsPrivileged` and the steps in the order they happened. I expose the folder id rather than the rule object, so that a caller does not hold on to a loaded entity. For a rule step, a missing folder id means that the rule sits on the object itself.

Default rules need a step of their own. The copies made for users without a rule carry the target folder and the user's id, so afterwards they look like a rule the user placed there. I record `DefaultRuleAssigned` when the copy is made, and the verdict on that copy follows later. A user who is notified by default in folder 7 then reads as `DefaultRuleAssigned` for 7 followed by `RuleMatched` for 7, which says clearly that the user never set anything up.

The status filter is a lambda inside a `Where` today, and a predicate is a poor place for side effects. I turn it into a plain loop and move the comparison into `AcceptsTargetStatus`, with the same trimming, the same lower-casing and the same treatment of a null `AcceptedStatuses`. With a target status of "Closed", a folder rule accepting "New, Closed" stays and one accepting only "New" goes, exactly as now. The difference is that the owner of the second rule now has a `StatusNotAccepted` step with the folder of that rule.

For base-object events the recipient set is overwritten by whatever `FilterUsersToBeNotified` returns. I keep that call and its arguments, hold the result in a local set, and compare it with the previous recipients before the swap. If 4, 9 and 15 go in and 4 and 15 come back, user 9 gets `RemovedByFilter`. The reason inside the helper stays unknown to the router, and I would rather say only that much than guess at it.

Delivery needs slightly different handling, because `GetNotifications` can be called more than once on the same router. Had it added steps to the trail, a second call could leave an outdated reason in place, for example after a user was reactivated. I therefore keep delivery obstacles in a separate dictionary that is cleared at the start of each call. The explanation appends the obstacle as the last step and reports the user as not notified.

The login filter becomes a small function that returns the first obstacle: no email, then deleted, then not active. That is the order of the present `Where` clauses, and the same users pass. I also cover two ways of losing everyone or someone at this stage: a blank subject or null body marks all recipients with `TextMissing`, and a recipient id for which no user is loaded is marked `UserNotFound`. Both produce no notification today, and that does not change.

An explanation read before `GetNotifications` runs can only speak for the routing. `IsNotified` then means that the user is selected and nothing seen so far stands in the way. I state this in the comment on the property, since the alternative of forcing delivery checks from the explanation would load users as a side effect of a question. A task with neither subject nor body stops `Initialize` before any rule is read, so a fresh router reports an empty list for it.

An object can have an old and a new location, and both may be the same folder, in which case the same decisions are taken twice. The recipient set absorbs that, but a trail would show every step double. `AddStep` therefore skips a step whose reason and folder id are already there. Privileged users without any step, such as an assignee for whom no rule was found, are still listed with an empty trail, because "no rule was found" is an answer too.

To write steps, `GetNotificationRules` and `GetFolderRules` have to become instance methods; they are private, so nothing outside depends on that. The routing job creates a fresh router for each task, calls `Initialize` and then `GetNotifications`, and all of that keeps its signatures and results. The cost is one or two small objects per considered user and folder, which is modest next to the rule copies already made for the same users.

Tests should first pin that the notifications are the same for a mixed set of rules. Then I would check one user per reason: the non-recursive ancestor rule, the editor with `IgnoreIfOwnerAction`, the unaccepted status, the user lost in the final filter, and the deleted account. Two further cases deserve a check: equal old and new folders giving no repeated steps, and a second `GetNotifications` call replacing the earlier obstacle instead of adding to it.

@@ -6,7 +6,8 @@
  * assignee and changed-assignee flags. Accepted rule owners go into _Recipients. Owners,
  * assignees, object-rule owners and additional recipients go into _SuperRecipients, which is
  * passed to the final filtering for base-object events. GetNotifications then loads the recipient
- * users and copies subject and body to each one who can still log in.
+ * users and copies subject and body to each one who can still log in. Every decision on the way is
+ * recorded per user, and GetRoutingExplanations reports these records.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,100 @@
         /// notified once.
         /// </summary>
         private ISet<int> _Recipients = new HashSet<int>();
+        /// <summary>
+        /// Routing decisions per user id, in the order in which they were taken.
+        /// </summary>
+        private readonly Dictionary<int, List<RoutingStep>> _Steps = new Dictionary<int, List<RoutingStep>>();
+        /// <summary>
+        /// Recipients that the latest GetNotifications call could not serve, with the reason.
+        /// </summary>
+        private readonly Dictionary<int, RoutingReason> _DeliveryObstacles = new Dictionary<int, RoutingReason>();
+        #endregion
+
+        #region _Types
+        /// <summary>
+        /// A single decision that speaks for or against notifying a user.
+        /// </summary>
+        public enum RoutingReason
+        {
+            /// <summary>The user has folder rules, but none of them applies to the folder.</summary>
+            NoApplicableFolderRule,
+            /// <summary>The user has no folder rule and was given the project default.</summary>
+            DefaultRuleAssigned,
+            /// <summary>The folder rule does not accept the target status.</summary>
+            StatusNotAccepted,
+            /// <summary>The rule is disabled.</summary>
+            RuleDisabled,
+            /// <summary>The rule ignores actions of its owner, and the owner is the editor.</summary>
+            OwnActionIgnored,
+            /// <summary>The rule does not select this kind of event.</summary>
+            EventNotSelected,
+            /// <summary>The rule selects the event.</summary>
+            RuleMatched,
+            /// <summary>The task names the user as an additional recipient.</summary>
+            AdditionalRecipient,
+            /// <summary>The final filtering for base-object events removed the user.</summary>
+            RemovedByFilter,
+            /// <summary>The task has no subject or no body, so nobody is notified.</summary>
+            TextMissing,
+            /// <summary>No user could be loaded for the id.</summary>
+            UserNotFound,
+            /// <summary>The user has no email address.</summary>
+            NoEmail,
+            /// <summary>The user is deleted.</summary>
+            UserDeleted,
+            /// <summary>The user is not active.</summary>
+            UserNotActive
+        }
+
+        /// <summary>
+        /// One recorded decision about a user.
+        /// </summary>
+        public class RoutingStep
+        {
+            public RoutingStep(RoutingReason _reason, int? _folderId)
+            {
+                Reason = _reason;
+                FolderId = _folderId;
+            }
+
+            public RoutingReason Reason { get; private set; }
+
+            /// <summary>
+            /// The folder of the rule, or the folder whose rules were searched. Null for rules on
+            /// the object itself and for decisions that do not concern a folder.
+            /// </summary>
+            public int? FolderId { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells for one user how the routing ended and which decisions led there.
+        /// </summary>
+        public class RoutingExplanation
+        {
+            public RoutingExplanation(int _userId, bool _isNotified, bool _isPrivileged, IList<RoutingStep> _steps)
+            {
+                UserId = _userId;
+                IsNotified = _isNotified;
+                IsPrivileged = _isPrivileged;
+                Steps = _steps;
+            }
+
+            public int UserId { get; private set; }
+
+            /// <summary>
+            /// True if the user is selected and nothing seen so far prevents the notification.
+            /// The login checks are only included once GetNotifications has run.
+            /// </summary>
+            public bool IsNotified { get; private set; }
+
+            /// <summary>
+            /// True if the user belongs to the privileged set of the final filtering.
+            /// </summary>
+            public bool IsPrivileged { get; private set; }
+
+            public IList<RoutingStep> Steps { get; private set; }
+        }
         #endregion
 
         /// <summary>
@@ -63,24 +158,19 @@
             // filter folder notification rules based on target status
             if (_notificationTask.NotificationEventType == NotificationEventTypes.StateChanged && _notificationTask.Data.TargetStatus != null)
             {
-                notificationRules = notificationRules
-                  .Where(rule =>
-                  {
-                      bool result = true;
-
-                      if (rule is FolderNotificationRule)
-                      {
-                          FolderNotificationRule folderRule = rule as FolderNotificationRule;
-                          // the rule must have some accepted statuses for a start
-                          if (folderRule.AcceptedStatuses != null)
-                          {
-                              // check whether the user specified one of the statuses we are looking for
-                              result = CsvHelper.ParseFromCsv(folderRule.AcceptedStatuses).Any(acceptedStatus => acceptedStatus.Trim().ToLowerInvariant() == _notificationTask.Data.TargetStatus.Trim().ToLowerInvariant());
-                          }
-                      }
-
-                      return result;
-                  }).ToList();
+                List<NotificationRule> acceptedRules = new List<NotificationRule>();
+                foreach (NotificationRule rule in notificationRules)
+                {
+                    if (AcceptsTargetStatus(rule, _notificationTask.Data.TargetStatus))
+                    {
+                        acceptedRules.Add(rule);
+                    }
+                    else
+                    {
+                        AddRuleStep(rule, RoutingReason.StatusNotAccepted);
+                    }
+                }
+                notificationRules = acceptedRules;
             }
 
             // Null lists in the task data are treated as empty, and the sets make the membership
@@ -159,7 +249,12 @@
 
                 // The recipient set is replaced by the filtered result, and the privileged users
                 // are handed to the helper along with it.
-                _Recipients = new HashSet<int>(BaseObjectNotificationHelper.FilterUsersToBeNotified(_Recipients.ToList(), newHolder, oldHolder, _notificationTask.ObjectType, _SuperRecipients));
+                HashSet<int> filteredRecipients = new HashSet<int>(BaseObjectNotificationHelper.FilterUsersToBeNotified(_Recipients.ToList(), newHolder, oldHolder, _notificationTask.ObjectType, _SuperRecipients));
+                foreach (int removedUserId in _Recipients.Except(filteredRecipients))
+                {
+                    AddStep(removedUserId, RoutingReason.RemovedByFilter, null);
+                }
+                _Recipients = filteredRecipients;
             }
         }
 
@@ -168,15 +263,19 @@
             NHibernate.ISession session;
             
             List<Dto.Notification.Notification> notifications = new List<Dto.Notification.Notification>();
+            // Obstacles describe the latest call only, as users may change between two calls.
+            _DeliveryObstacles.Clear();
             // maybe happen before crash while is creating notification..
             if (string.IsNullOrWhiteSpace(_NotificationTask.Subject))
             {
                 _Log.Warn(string.Format("Subject is empty for notification event '{0}' {1} {2}", _NotificationTask.NotificationEventType.ToString(), _NotificationTask.ObjectType.ToString(), _NotificationTask.ObjectId));
+                BlockAllRecipients(RoutingReason.TextMissing);
                 return notifications;
             }
             if (_NotificationTask.Body == null)
             {
                 _Log.Warn(string.Format("Body is null for notification event '{0}', {1} {2}", _NotificationTask.NotificationEventType.ToString(), _NotificationTask.ObjectType.ToString(), _NotificationTask.ObjectId));
+                BlockAllRecipients(RoutingReason.TextMissing);
                 return notifications;
             }
 
@@ -189,12 +288,15 @@
             foreach (User user in recipients
                 .Select(u => u is UserLazyLoadProxy ? NHibernateHelper.EvictAndReGet(session, u, u.Id) as User : u)
                 .ToList()
-                .Where(u => !string.IsNullOrWhiteSpace(u.Email))
-                .Where(u => !u.Deleted)
-                .Where(u => u.UserStatus == UserStatus.Active)
-                .ToList()
             )
             {
+                RoutingReason? obstacle = GetDeliveryObstacle(user);
+                if (obstacle.HasValue)
+                {
+                    _DeliveryObstacles[user.Id] = obstacle.Value;
+                    continue;
+                }
+
                 // Each recipient gets a separate notification that carries the same subject and
                 // body as the task.
                 Dto.Notification.Notification notification = new Dto.Notification.Notification();
@@ -203,14 +305,50 @@
                 notification.Body = _NotificationTask.Body;
                 notifications.Add(notification);
             }
+
+            // Ids without a loaded user get no notification either.
+            foreach (int missingUserId in _Recipients.Except(recipients.Select(u => u.Id)))
+            {
+                _DeliveryObstacles[missingUserId] = RoutingReason.UserNotFound;
+            }
             return notifications;
+        }
+
+        /// <summary>
+        /// Explains the routing for every user that was considered, ordered by user id. Privileged
+        /// users for whom no rule was found are included with an empty list of steps.
+        /// </summary>
+        public IList<RoutingExplanation> GetRoutingExplanations()
+        {
+            List<RoutingExplanation> explanations = new List<RoutingExplanation>();
+
+            foreach (int userId in _Steps.Keys.Union(_SuperRecipients).Union(_Recipients).OrderBy(id => id))
+            {
+                // The caller gets a copy, so the recorded steps cannot be changed from outside.
+                List<RoutingStep> steps = new List<RoutingStep>();
+                if (_Steps.ContainsKey(userId))
+                {
+                    steps.AddRange(_Steps[userId]);
+                }
+
+                bool isNotified = _Recipients.Contains(userId);
+                if (_DeliveryObstacles.ContainsKey(userId))
+                {
+                    steps.Add(new RoutingStep(_DeliveryObstacles[userId], null));
+                    isNotified = false;
+                }
+
+                explanations.Add(new RoutingExplanation(userId, isNotified, _SuperRecipients.Contains(userId), steps));
+            }
+
+            return explanations;
         }
 
         /// <summary>
         /// Gathers the candidate rules: folder rules from the old and then the new location,
         /// followed by rules on the object itself. A user can therefore appear in several rules.
         /// </summary>
-        static IList<NotificationRule> GetNotificationRules(NotificationTask _notificationTask)
+        private IList<NotificationRule> GetNotificationRules(NotificationTask _notificationTask)
         {
             List<NotificationRule> notificationRules = new List<NotificationRule>();
 
@@ -257,6 +395,7 @@
             // its owner privileged.
             if (rule.FilterType == NotificationFilterType.Disabled)
             {
+                AddRuleStep(rule, RoutingReason.RuleDisabled);
                 return;
             }
 
@@ -264,6 +403,7 @@
             // editor.
             if (rule.IgnoreIfOwnerAction && rule.OwnerUserId == _editorId)
             {
+                AddRuleStep(rule, RoutingReason.OwnActionIgnored);
                 return;
             }
 
@@ -273,6 +413,11 @@
                 rule.FilterType == NotificationFilterType.ByEvent && (rule.EventType & _eventTypeMask) != 0)
             {
                 _Recipients.Add(rule.OwnerUserId);
+                AddRuleStep(rule, RoutingReason.RuleMatched);
+            }
+            else
+            {
+                AddRuleStep(rule, RoutingReason.EventNotSelected);
             }
 
             // Object rule owners are privileged even when their rule did not match the event.
@@ -292,13 +437,87 @@
             SetSuperRecipient(_userId);
 
             _Recipients.Add(_userId);
+            AddStep(_userId, RoutingReason.AdditionalRecipient, null);
+        }
+
+        /// <summary>
+        /// Records a decision about a user. A decision that is already recorded for the same folder
+        /// is not repeated, which happens when the old and the new location are equal.
+        /// </summary>
+        private void AddStep(int _userId, RoutingReason _reason, int? _folderId)
+        {
+            List<RoutingStep> steps;
+            if (!_Steps.TryGetValue(_userId, out steps))
+            {
+                steps = new List<RoutingStep>();
+                _Steps.Add(_userId, steps);
+            }
+
+            if (!steps.Any(step => step.Reason == _reason && step.FolderId == _folderId))
+            {
+                steps.Add(new RoutingStep(_reason, _folderId));
+            }
+        }
+
+        /// <summary>
+        /// Records a decision about a rule for the owner of that rule.
+        /// </summary>
+        private void AddRuleStep(NotificationRule _rule, RoutingReason _reason)
+        {
+            FolderNotificationRule folderRule = _rule as FolderNotificationRule;
+            AddStep(_rule.OwnerUserId, _reason, folderRule != null ? folderRule.FolderId : (int?)null);
+        }
+
+        private void BlockAllRecipients(RoutingReason _reason)
+        {
+            foreach (int userId in _Recipients)
+            {
+                _DeliveryObstacles[userId] = _reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why the user cannot be notified, or null if there is none.
+        /// </summary>
+        private static RoutingReason? GetDeliveryObstacle(User _user)
+        {
+            if (string.IsNullOrWhiteSpace(_user.Email))
+            {
+                return RoutingReason.NoEmail;
+            }
+            if (_user.Deleted)
+            {
+                return RoutingReason.UserDeleted;
+            }
+            if (_user.UserStatus != UserStatus.Active)
+            {
+                return RoutingReason.UserNotActive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only folder rules that name accepted statuses can reject a target status.
+        /// </summary>
+        private static bool AcceptsTargetStatus(NotificationRule _rule, string _targetStatus)
+        {
+            FolderNotificationRule folderRule = _rule as FolderNotificationRule;
+            // the rule must have some accepted statuses for a start
+            if (folderRule == null || folderRule.AcceptedStatuses == null)
+            {
+                return true;
+            }
+
+            // check whether the user specified one of the statuses we are looking for
+            return CsvHelper.ParseFromCsv(folderRule.AcceptedStatuses).Any(acceptedStatus => acceptedStatus.Trim().ToLowerInvariant() == _targetStatus.Trim().ToLowerInvariant());
         }
 
         /// <summary>
         /// For each user with rules in the folder's uptree, picks the nearest rule that applies,
         /// then gives a copy of the project default rule to the project's other active users.
-        /// </summary>
-        private static IList<NotificationRule> GetFolderRules(int _projectId, int _folderId, FolderNotificationScope _scope)
+        /// Users without an applicable rule and users of the default are recorded as such.
+        /// </summary>
+        private IList<NotificationRule> GetFolderRules(int _projectId, int _folderId, FolderNotificationScope _scope)
         {
             IList<FolderNotificationRule> assignmentRules = NotificationDataManager.GetFolderNotificationRulesInUptree(_projectId, _folderId, _scope, null);
             Dictionary<int, IDictionary<int, FolderNotificationRule>> rulesPerOwner = new Dictionary<int, IDictionary<int, FolderNotificationRule>>();
@@ -341,6 +560,7 @@
                     // Folder id 0 is the root, so the walk always ends there.
                     if (tmpFolderId == 0)
                     { //root
+                        AddStep(ownerId, RoutingReason.NoApplicableFolderRule, _folderId);
                         break;
                     }
 
@@ -378,6 +598,7 @@
                         userDefaultRule.FolderId = _folderId;
                         userDefaultRule.OwnerUserId = userId;
                         notificationRules.Add(userDefaultRule);
+                        AddStep(userId, RoutingReason.DefaultRuleAssigned, _folderId);
                     }
                 }
             }
